The equipment preview misrepresents the gear it demonstrates. Shots, swings and armor countdowns run slower than their configured delays because each cycle discards leftover time. A newly selected item inherits the previous one's elapsed time, hammer gauge and half-used magazine. The armor countdown can dip below zero, and the gun's bullet icon never shows an empty magazine.

Every newly selected mode or weapon should start fresh, with a full magazine for guns, and repeat at its real average rate. Countdowns should never go negative, and an empty gun should visibly pause for one shot delay before refilling. Players judge upgrades by this preview.

The preview is meant to show what a piece of equipment does, so its rhythm and its starting state are the whole product. Today the gun and hammer routines both add Time.deltaTime to AttackLoop_Time, and the armor routine does the same with ArmorTime. Each compares its timer with a delay using a strict greater-than, then sets the timer to 0.0f. That last assignment causes the slow rate: whatever the timer gained beyond the delay is thrown away on every cycle.

Take a gun delay of 0.45 seconds and steady frames of 0.04 seconds. Eleven frames give 0.44, which is not enough, and the twelfth gives 0.48, so the gun fires and restarts at zero. Every later shot also takes twelve frames, which is 0.48 seconds rather than 0.45. If the 0.03 surplus is kept, the first shot still comes on the twelfth frame, but the next arrives after eleven because 0.03 plus 0.44 is 0.47. That leaves 0.02, and the following shot takes eleven frames too. The average settles on the configured delay.

The second problem is state that outlives a selection. The comment on AttackLoop_Time says outright that ActionType does not reset it. Only the armor branch clears a timer, and it clears only ArmorTime. If a hammer preview has accumulated 0.9 seconds and the mode then changes to a gun with a 0.5 delay, the gun fires on its very first frame. Starting from zero, it waits its own delay like every later shot.

The hammer gauge has the same flaw. DummyHammerGunLoadAmount grows by 1 to 3 per swing and is not cleared by the mode change. With a threshold of 10 and a gauge left at 8, coming back to the hammer makes the first swing land somewhere from 9 to 11, so it can pay out immediately. A fresh selection should reach 1 to 3 on that swing.

Since Update sends each frame to a single routine, two timers buy nothing. I replace both with one PreviewTime, and one RestartPreview clears it together with the gauge. I could add more assignments to the individual branches of ActionType instead, but that is how the present gap arose: armor got its reset and the others did not. One restart that runs for every mode is harder to get half right.

The magazine needs more care. Refilling it directly inside ActionType would read BulletCount at the moment of selection, and the program also calls ActionType with None and Item, where gun data may not be ready. The order in which the dummy's stats and its mode are set probably varies too. So the restart only marks a refill as pending, and run_Attack performs it on its next frame, where it already reads CurrentBulletCount[0] and BulletCount[0] for the icon. That adds no new assumption about when those arrays exist.

SetWeaponNum also counts as a selection, because it can put a different gun on show without the mode changing. It restarts the preview only when the number really differs. Passing the current number again leaves the running cycle alone, so a caller that repeats itself does not hold the preview at its first moment. ActionType, by contrast, restarts on every call, which is what it already does for armor. It still has to be checked that nobody calls it every frame, though armor would already stall in that case.

The timing goes into one helper, AdvanceCycle, which adds the frame time, keeps the existing strict comparison and reports whether the cycle ended. I use Mathf.Repeat for the remainder rather than a plain subtraction. After a long stall a subtraction could leave several delays in the timer and fire on consecutive frames to catch up, which would look like a burst. With the remainder there is at most one action per frame and missed cycles are dropped. A delay of zero cannot go through Mathf.Repeat sensibly, so the timer becomes zero there, and the action happens on each frame that has elapsed time, exactly as now.

The countdown error comes from ordering. run_ArmorEtc formats the remaining time and calls ShowTime before it checks whether the timer has passed its limit. With a heal time of 5 seconds, a timer at 4.98 and a frame of 0.1, the timer becomes 5.08 and the text is -0.1 for that frame. When the cycle advances first, the timer holds 0.08 and the text reads 4.9, while the heal effect and the healing text still appear on that same frame. ShowTime still comes before ShowInfo, in case the plotter depends on that order.

Both armor cases repeat the same countdown with a different limit, so I move it into RunCountdown and leave each case with only its own payoff. The N1 format, the image types and the popup strings remain as they are. Because AdvanceCycle always leaves the timer at or below a non-negative limit, the subtraction cannot give a negative number, and no separate clamp is needed.

The empty magazine is a matter of order as well. run_Attack draws the bullet icon at the top of the frame, then attacks, then refills at once if the count is zero or less. With three bullets and one spent per shot, the icon goes 3, 2, 1 and back to 3. Zero exists only within a single frame, after the drawing is done. The user never learns that the magazine ran out, and the gun seems to fire without end.

I make the refill take the place of a shot. When a cycle ends on an empty magazine, the bullets are restored and no attack happens; otherwise the gun fires. The icon then reads 3, 2, 1, 0, 3, and three shots occupy four delays. I considered a dedicated reload duration, but nothing in these routines supplies one for guns, and an invented number would be another misrepresentation. One shot delay scales with the weapon and needs no new setting.

That rule has a trap for a gun whose BulletCount[0] is zero. It would refill to zero forever and never fire, whereas today it fires on every cycle. I therefore let such a gun attack on the same cycle as its refill. Its icon may read slightly below zero between shots if the inherited attack spends a bullet regardless, which still has to be checked against real weapon data, but it keeps shooting. The hammer keeps its extra 0.2 seconds, so a 1.0 delay now averages 1.2 seconds instead of slightly more.

A test should pin down the behaviour with fixed frame steps: the twelve, eleven, eleven frame sequence for the 0.45 delay, and no burst after one very long frame. It should confirm that a mode change discards elapsed time and gauge, and that a repeated SetWeaponNum does not restart anything. For guns it should check that a selection begins with a full magazine and that zero stays up for a whole delay. For armor, the text passed to ShowTime should never carry a minus sign, including on the frame where the heal or reload fires. The public signatures are untouched, so the existing calls with None, Item, Armor, Gun_0 and Hammer compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives a preview player that repeats one equipment action against dummy zombies. ActionType
  * picks the mode, hides earlier icons and text, and makes sure the manager reference is found.
- * Update then sends each frame to the gun, armor or hammer routine. Each routine adds
- * Time.deltaTime to a timer and acts once its delay passes, showing icons and text through
- * up_Manager. Bullets refill when empty and the hammer gauge starts over, so the preview keeps
- * repeating.
+ * Update then sends each frame to the gun, armor or hammer routine. The routines share one
+ * timer, act once their delay passes and keep the leftover time, so the average rate matches the
+ * delay. Icons and text are shown through up_Manager. An empty gun pauses for one delay and
+ * refills, and the hammer gauge starts over, so the preview keeps repeating. Choosing a mode or
+ * another weapon restarts the preview from its first cycle.
  */
 using UnityEngine;
 
@@ -14,18 +15,21 @@
 	/// </summary>
 	EnumList.EQUIPWEAPON ActionNum = EnumList.EQUIPWEAPON.None;
 	/// <summary>
-	/// Timer shared by the gun and hammer loops; ActionType does not reset it, so the elapsed time
-	/// carries over when the mode changes.
-	/// </summary>
-	float AttackLoop_Time = 0.0f;
+	/// Time since the current cycle began. Only one mode runs at a time, so the gun, armor and
+	/// hammer routines share it; RestartPreview sets it back to zero.
+	/// </summary>
+	float PreviewTime = 0.0f;
+	/// <summary>
+	/// Set by RestartPreview; the gun routine then fills the magazine on its next frame.
+	/// </summary>
+	bool bRefillPending = false;
 	int WeaponNum = 0;
 
 	/// <summary>
 	/// Preview-only gauge for bullet-type hammers; it grows by 1 to 3 per swing and resets once it
-	/// reaches Info.HammerGunLoadAmount.
+	/// reaches Info.HammerGunLoadAmount or the preview restarts.
 	/// </summary>
 	int DummyHammerGunLoadAmount = 0;
-	float ArmorTime = 0.0f;
 
 	up_Manager sc_up_Manager = null;
 
@@ -75,6 +79,7 @@
 		sc_up_Manager.sc_up_DamagePlotter.HidePlotter();
 
 		ActionNum = _type;
+		RestartPreview();
 		if(_type == EnumList.EQUIPWEAPON.Gun_0 || _type == EnumList.EQUIPWEAPON.Gun_1)
 		{
 			sc_up_Manager.sc_IconList.SetHammerGunLoad_Init(false);
@@ -86,62 +91,103 @@
 
 			sc_up_Manager.sc_IconList.SetHammerGunLoad_Init(true);
 		}
-		else if(_type == EnumList.EQUIPWEAPON.Armor)
-		{
-			ArmorTime = 0.0f;
-		}
 	}
 
 	public void SetWeaponNum(int _weaponNum)
 	{
+		// Passing the weapon already on show leaves its running cycle alone.
+		if(WeaponNum != _weaponNum)
+		{
+			RestartPreview();
+		}
 		WeaponNum = _weaponNum;
 	}
 
+	/// <summary>
+	/// Puts the preview back to the start of its first cycle, so nothing carries over from the
+	/// equipment shown before.
+	/// </summary>
+	void RestartPreview()
+	{
+		PreviewTime = 0.0f;
+		DummyHammerGunLoadAmount = 0;
+		// The bullet arrays may not be ready yet, so run_Attack does the refill itself.
+		bRefillPending = true;
+	}
+
+	/// <summary>
+	/// Adds this frame to the timer and returns true when the cycle has ended. The time beyond the
+	/// cycle counts towards the next one; after a long frame, whole missed cycles are dropped.
+	/// </summary>
+	bool AdvanceCycle(float _cycle)
+	{
+		PreviewTime += Time.deltaTime;
+		if(PreviewTime <= _cycle)
+		{
+			return false;
+		}
+
+		// Mathf.Repeat cannot take a length of zero.
+		PreviewTime = _cycle > 0.0f ? Mathf.Repeat(PreviewTime, _cycle) : 0.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the cycle and shows the time left in it. The timer advances first, so the text
+	/// starts over on the frame the cycle ends and never drops below zero.
+	/// </summary>
+	bool RunCountdown(float _cycle)
+	{
+		bool bCycleEnd = AdvanceCycle(_cycle);
+		// N1 keeps one decimal, so 5 minus 1.23 shows 3.8.
+		string ShowText = (_cycle - PreviewTime).ToString("N1");
+		sc_up_Manager.sc_up_DamagePlotter.ShowTime(ShowText, Tm, Size.y);
+		return bCycleEnd;
+	}
+
 	void run_Attack()
 	{
-		AttackLoop_Time += Time.deltaTime;
+		if(bRefillPending)
+		{
+			bRefillPending = false;
+			CurrentBulletCount[0] = BulletCount[0];
+		}
+
 		sc_up_Manager.sc_IconList.ShowIconBulletCount(Tm, Size.y, CurrentBulletCount [0], BulletCount[0]);
-		// Fires once per GunDelay[0] seconds: with a 0.5 delay at 60 fps the timer passes it after
-		// about 31 frames, then restarts at zero and drops the overshoot.
-		if (AttackLoop_Time > GunDelay[0]) {
-			AttackLoop_Time = 0.0f;
-			Attack(WeaponNum, EnumList.DIR.None);
-
-			// Refills slot 0 once its count is zero or less, so the preview gun never stops
-			// firing.
-			if(CurrentBulletCount[0] <= 0)
+		// Acts once per GunDelay[0] seconds on average.
+		if(AdvanceCycle(GunDelay[0]))
+		{
+			// An empty magazine stays on show for one delay, then the refill takes the place of a
+			// shot.
+			bool bReload = CurrentBulletCount[0] <= 0;
+			if(bReload)
 			{
 				CurrentBulletCount[0] = BulletCount[0];
-			}				
+			}
+
+			// A gun with a magazine size of zero would never get past the refill, so it fires
+			// anyway.
+			if(!bReload || BulletCount[0] <= 0)
+			{
+				Attack(WeaponNum, EnumList.DIR.None);
+			}
 		}
 	}
 
 	void run_ArmorEtc()
 	{
-		ArmorTime += Time.deltaTime;
-		string ShowText = string.Empty;
 		switch(ArmorType)
 		{
 		case EnumList.ARMORTYPE.AutoHeal:
-			// Counts down to the next heal; N1 keeps one decimal, so 5 minus 1.23 shows 3.8.
-			ShowText = (Info.AutoHealTime - ArmorTime).ToString("N1");
-			sc_up_Manager.sc_up_DamagePlotter.ShowTime(ShowText, Tm, Size.y);
-
-			if(ArmorTime > Info.AutoHealTime)
+			if(RunCountdown(Info.AutoHealTime))
 			{
 				PoolManager.Instance.Show_ObjectPool("fx_Heal01", Tm.position);
-				ArmorTime = 0.0f;
-
 				sc_up_Manager.sc_up_DamagePlotter.ShowInfo(up_DamagePlotter.IMGTYPE.Heal, "+" + AutoHeal, Tm, Size.y);
 			}
 			break;
 		case EnumList.ARMORTYPE.AutoReload:
-			ShowText = (Info.ArmorGunLoadTime - ArmorTime).ToString("N1");
-			sc_up_Manager.sc_up_DamagePlotter.ShowTime(ShowText, Tm, Size.y);
-
-			if(ArmorTime > Info.ArmorGunLoadTime)
-			{
-				ArmorTime = 0.0f;
+			if(RunCountdown(Info.ArmorGunLoadTime))
+			{
 				// The reload fraction is shown as a percentage, so 0.25 shows +25%.
 				sc_up_Manager.sc_up_DamagePlotter.ShowInfo(up_DamagePlotter.IMGTYPE.Bullet, "+" + AutoGunReloadValue * 100.0f + "%", Tm, Size.y);
 			}
@@ -151,11 +197,10 @@
 
 	void run_Hammer()
 	{
-		AttackLoop_Time += Time.deltaTime;
-		// Adds 0.2 seconds to HammerDelay between swings, so a 1.0 delay swings about every 1.2
-		// seconds.
-		if (AttackLoop_Time > HammerDelay + 0.2f) {
-			AttackLoop_Time = 0.0f;
+		// Adds 0.2 seconds to HammerDelay between swings, so a 1.0 delay swings every 1.2 seconds
+		// on average.
+		if(AdvanceCycle(HammerDelay + 0.2f))
+		{
 			OnHammer();
 
 			switch(HammerType)
